When building matrix property definitions, a caller can pass dependency keys as well as the main properties. A dependency key can carry a trait name as its third part, but the name is ignored: every dependency is built from the Value trait. A key for another trait therefore gets Value's type and expressions, or nothing when Value does not apply.

Dependencies should be able to ask for any installed trait that applies to the property. Keys that name Value, name no trait, or name one that does not apply must behave as they do today.

The dependency path takes a MatrixProperty, turns it into a MetaPropertyKey to find the property's model, and then picks one config model. The condition for that pick is that the model applies to the property and that its trait type is named "Value". Nothing in the condition looks at the key's own third part, so whatever trait the caller wrote there has no influence on the result.

That matters because the summary above the method says the given key is used unchanged as the definition's key. A key that says X keeps saying X while its content comes from Value. The mismatch is silent: the caller gets a definition under the expected key, with another trait's value type and expressions behind it. If Value does not apply to the property, the caller gets nothing, even when X is installed and applicable.

Take a property with parent P and property Q, where both a Value and an X trait apply. Today the dependency MatrixProperty(P, Q, "X") passes over the X model, because its name is not "Value", and settles on the Value model. With the new selection, the X model is found first, since composing P, Q and "X" gives a key equal to the one passed in, and that model is the one used.

Now take the same property with only X applicable. Today the search returns null and the dependency is dropped. Afterwards the X model is found and the dependency gets its definition. The plain key for P and Q, or MatrixProperty(P, Q, "Value"), still leads to the Value lookup, so for those the result is null here, as it is now.

To recognise the named trait I need to relate a key to a trait name. I could read the third part off the key and compare strings, but these lines only ever use Parent and Property from a MatrixProperty. I prefer to compose the key that the trait would have on this property and compare it with the given one. That relies on MatrixProperty having value equality, which the HashSet of processed keys already depends on if each property is to be defined at most once.

The comparison is only trustworthy if both sides build keys the same way. The trait loop for the main properties composes its key inline from parent, property and trait name, so I move that into a small CreateTraitKey helper and use it in both places. The loop's keys come out exactly as before; for P, Q and Value it is still MatrixProperty(P, Q, "Value"). If the shape of a trait key ever changes, dependency matching follows along.

When no applicable trait matches the key, I keep Value as the fallback. Returning nothing for an unknown or inapplicable name would arguably be stricter, but callers probably pass plain property keys as dependencies and count on the Value definition, and a key with an inapplicable name also gets Value today. Tightening that would take definitions away from existing callers, which is a separate decision. The literal becomes a constant because the selection now needs it in two conditions.

Duplicates need some care. The present lookup uses SingleOrDefault, so two applicable models named Value raise an InvalidOperationException. If I let the new named search handle Value as well, a key naming Value would quietly take the first of the two and that exception would vanish. So the named search leaves Value out, and such a key goes through the same SingleOrDefault as before.

For any other name I use FirstOrDefault. The main trait loop adds each composed key to the processed set, and the header states that the first definition produced wins, so two trait types sharing a simple name already resolve to the earlier one there. A dependency on X should give the same answer, not fail. One side effect is that a key naming X no longer reaches the check on Value at all, so two Value models on that property stop being an error for that particular key. I think that is right, because Value is not what was asked for.

The applicable models are now searched up to twice, so I collect them into an array first. The present query is lazy, and running it a second time would ask every provider for its config models again. The MetaPropertyKey is also computed once and reused, instead of being converted again for each model inside the predicate. The property model is still fetched before the config models are enumerated.

The signature of BuildMatrixPropertyDefinitionsWithTraits stays as it is: dependencyProperties is already a sequence of MatrixProperty, so the request fits into what callers can pass now. A separate argument listing trait names for dependencies would duplicate what the key can express, and would apply one list to every dependency. Because the rule is now something callers choose by, I describe it in a summary on the public method and in the header. The comment about a property without a Value trait also has to change, since such a property can now yield a definition through a named trait.

A test should pin the selection down with models whose value types differ, so that the source of a definition is obvious. With Value and X applicable, a dependency on X should carry X's type, and the plain key, the Value key and a key naming some uninstalled trait should all carry Value's. With only X applicable, the X key should produce a definition and the plain key none. Two Value models should still throw for the Value key, and two X models should give the first. One more case should list P and Q as a main property and the X key as a dependency too, and expect a single definition for that key.

@@ -5,7 +5,9 @@
  * property, with the trait type's name added as a third part. Each build call shares one HashSet
  * of processed keys, so every MatrixProperty is defined at most once and the first definition
  * produced wins. Trait definitions wrap the config model's expressions, passing in the property's
- * metadata model and the matrix scope cast to IGridRowExpressionScope.
+ * metadata model and the matrix scope cast to IGridRowExpressionScope. A dependency key can name
+ * the trait it needs in its third part; a key that names no applicable trait falls back to the
+ * Value trait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class TraitDataConfigurator : ITraitDataConfigurator
 	{
+		// The trait used for a dependency key that does not name another applicable trait.
+		private const string DefaultDependencyTraitName = "Value";
+
 		private readonly IEnumerable<IInstalledTraitConfiguration>
 			_installedTraitConfigModelProviders;
 
@@ -35,6 +40,12 @@
 			_metaPropertyMatrixDefinitionCreator = metaPropertyMatrixDefinitionCreator;
 		}
 
+		/// <summary>
+		/// Builds the standard definition and every applicable trait definition of each property,
+		/// followed by at most one definition for each dependency key. A dependency key whose third
+		/// part is the name of an applicable trait gets that trait's definition; any other
+		/// dependency key gets the Value trait's definition, or none if Value does not apply.
+		/// </summary>
 		public IEnumerable<MatrixPropertyDefinition> BuildMatrixPropertyDefinitionsWithTraits(
 			IEnumerable<MetaPropertyKey> properties,
 			IEnumerable<MatrixProperty> dependencyProperties = null)
@@ -150,8 +161,7 @@
 
 				// For example, a property with parent P and property Q, combined with the Value
 				// trait, gives MatrixProperty(P, Q, "Value").
-				var newTraitKey = new MatrixProperty(matrixPropertyKey.Parent,
-					matrixPropertyKey.Property, traitNameAsString);
+				var newTraitKey = CreateTraitKey(matrixPropertyKey, traitNameAsString);
 				var added = processed.Add(newTraitKey);
 
 				if (added == false)
@@ -183,6 +193,20 @@
 			}
 		}
 
+		// Composes the key that a trait gets on a property. Any third part already present in
+		// propertyKey is replaced by the given trait name.
+		private static MatrixProperty CreateTraitKey(MatrixProperty propertyKey, string traitName)
+		{
+			return new MatrixProperty(propertyKey.Parent, propertyKey.Property, traitName);
+		}
+
+		// For example, MatrixProperty(P, Q, "X") is the key of the X trait, but not of the Value
+		// trait; a key without a third part is the key of neither.
+		private static bool IsKeyOfTrait(MatrixProperty key, string traitName)
+		{
+			return CreateTraitKey(key, traitName).Equals(key);
+		}
+
 		/// <summary>
 		/// The given key is used unchanged as the definition's key; it is converted to a
 		/// MetaPropertyKey only to look up the model and the applicable config models.
@@ -190,21 +214,31 @@
 		private void BuildTraitDefinition(MatrixProperty traitKey,
 			ICollection<MatrixPropertyDefinition> definitions, ISet<MatrixProperty> processed)
 		{
-			var configModels =
-				_installedTraitConfigModelProviders.SelectMany(x =>
-					x.GetConfigModels());
+			var metaPropertyKey = traitKey.ToMetaPropertyKey();
 			var keyModel =
 				_metaPropertyProviderModelFactory.Create()
-					.GetProperty(traitKey.ToMetaPropertyKey());
-
-			// SingleOrDefault throws InvalidOperationException if more than one applicable config
-			// model has a trait type named "Value".
-			var applicableConfigModel = configModels.SingleOrDefault(x =>
-				x.AppliesTo(traitKey.ToMetaPropertyKey()) &&
-				x.TraitType.Name == "Value");
-
-			// A property with no applicable Value trait gets no definition and is not marked as
-			// processed.
+					.GetProperty(metaPropertyKey);
+
+			// Collected into an array because the models may be searched twice below.
+			var applicableConfigModels = _installedTraitConfigModelProviders
+				.SelectMany(x => x.GetConfigModels())
+				.Where(x => x.AppliesTo(metaPropertyKey))
+				.ToArray();
+
+			// If two trait types share the name in the key, the first one wins, as it does in
+			// BuildTraitDefinitions. The default trait is left to the stricter lookup below.
+			var namedConfigModel = applicableConfigModels.FirstOrDefault(x =>
+				x.TraitType.Name != DefaultDependencyTraitName &&
+				IsKeyOfTrait(traitKey, x.TraitType.Name));
+
+			// SingleOrDefault throws InvalidOperationException if the default trait is needed and
+			// more than one applicable config model has a trait type with its name.
+			var applicableConfigModel = namedConfigModel ??
+				applicableConfigModels.SingleOrDefault(x =>
+					x.TraitType.Name == DefaultDependencyTraitName);
+
+			// A key gets no definition and is not marked as processed if it names no applicable
+			// trait and the default trait does not apply to the property either.
 			if (applicableConfigModel == null)
 			{
 				return;
